Tidy how `ImpostorDrawer.Draw` fills the property block. Values that describe the atlas are interleaved with constants, the blending setting and per-call arguments. The absence of a recolour table is checked twice, once for the gloss and once for the table, and the comment about `SetVectorArray` sits above the gloss line, which it does not describe. The shader property ids are in no useful order either. Everything taken from the atlas should be readable in one place, with the recolour decision made once. Every property must keep its current value, and callers must not need to change.

`Draw` fetches the block for the type and then sets every shader property on it in one flat run. The two atlas textures come first, then the snow texture, and then the snow thresholds, which are the constants 85 and 100. The atlas bounds, a frame count from `ImpostorMath`, the atlas size, the blending setting and the two cover cuts follow. After those come `surface.Hide`, `reach` and `shade`, then the gloss and the recolour table, and finally the two buffers and the offset. The atlas is therefore read in five separate stretches, with unrelated values between them.

That matters because the block is reused, and the comment above the run says that every property is set again on each call and nothing from an earlier frame is relied on. Anyone who gives the atlas a new field has to uphold that rule, so they need to see easily which atlas values are already set. At present they have to read the whole run and sort it by source themselves.

The end of the run has a more specific problem. The gloss line tests `atlas.Recolor == null`, and the next line tests the same thing again through `atlas.Recolor ?? NoRecolor`. These are two halves of one decision: an atlas either has a recolour table or it does not, and that settles both properties. The comment about `SetVectorArray` wanting the whole array stands above the `SetFloat` call for `GlossId`, so it appears to explain the gloss. The gloss rule itself, where a negative value is raised to zero only for a recoloured atlas, has no explanation at all.

I am going to move everything that comes from the atlas into a private static method, `SetAtlas`, which takes the block, the atlas and the smoothness. `Draw` calls it first and then sets only the constants, the setting and its remaining arguments. The method can be static because it touches nothing on the instance: the property ids and `NoRecolor` are static already. Smoothness is not an atlas value, but the result depends on whether the atlas has a recolour table, so the gloss belongs next to that test. The summary on the method says so.

Inside `SetAtlas`, a single `if` on `atlas.Recolor` covers both properties. Without a table, the gloss is the smoothness as given and the table is `NoRecolor`. With a table, the gloss is `Mathf.Max(0f, smoothness)` and the table is the atlas's own. This takes a few more lines than two conditional expressions, but each case can be read whole, and a later change to one case cannot easily miss its other half.

Two examples confirm that the values hold. For an atlas with no recolour table and a smoothness of -1, the present lines set `_Gloss` to -1 and `_FarRecolor` to eight zero vectors, and the first branch does exactly the same. For an atlas with a table and the same smoothness of -1, the present lines give a `_Gloss` of 0 and the atlas's table, and so does the second branch. A smoothness of 0.3 reaches the shader as 0.3 in either case, before and after.

The remark about `SetVectorArray` moves to `NoRecolor`, because it explains why that array has eight entries. If a shorter array were set on a reused block, the later entries would keep whatever they held before. The length only makes sense with that reason beside it, so the summary now gives the reason instead of saying only that the property always gets a value.

The property ids get the same division. They are currently listed with atlas ids and other ids sharing declarations, such as `BoundsId` with `FramesId` and `AtlasSizeId` with `BlendId`. I group them by whether `SetAtlas` or `Draw` fills them, so the declarations mirror the two methods. The names and the property strings do not change. Their initialisers run in a different order, but each one only looks up its own string, so none depends on another.

I considered setting the snow thresholds and the frame count once on the material, since neither varies by type. That would go against the rule stated above the run, and it would change where the shader gets those values, which is more than a tidy-up should do. I also considered splitting off the tree buffer, the visible buffer and the offset. They already stand together at the end of the run and come straight from arguments, so another method would add a name without untangling anything.

Some setters now run in a different order, but each writes a separate property and the draw is issued only after all of them, so the order has no effect on the result. Both impostor layers call `Draw` for each type, and its signature stays as it is, so neither needs to change. A test would need a graphics device, but if there is one, it should read the block back for an atlas with a table and one without, each with a negative and a positive smoothness, and check `_Gloss` and all eight entries of `_FarRecolor`. Drawing a recoloured atlas and then a plain one through the same type would also pin down that no table entry survives from the earlier call.

@@ -55,20 +55,21 @@
     /// </summary>
     public uint QuadIndexCount => _quad.GetIndexCount(0);
 
+    // Filled by SetAtlas: what follows from the atlas of the type being drawn.
     private static readonly int AlbedoId = Shader.PropertyToID("_Albedo"), NormalId = Shader.PropertyToID("_NormalCover");
-    private static readonly int BoundsId = Shader.PropertyToID("_Bounds"), FramesId = Shader.PropertyToID("_Frames");
+    private static readonly int AlbedoSnowId = Shader.PropertyToID("_AlbedoSnow");
+    private static readonly int BoundsId = Shader.PropertyToID("_Bounds"), AtlasSizeId = Shader.PropertyToID("_AtlasSize");
+    private static readonly int Cuts0Id = Shader.PropertyToID("_CoverCuts0"), Cuts1Id = Shader.PropertyToID("_CoverCuts1");
+    private static readonly int GlossId = Shader.PropertyToID("_Gloss"), RecolorId = Shader.PropertyToID("_FarRecolor");
+    // Filled by Draw itself: constants, the blending setting and the rest of its arguments.
+    private static readonly int SnowId = Shader.PropertyToID("_Snow"), FramesId = Shader.PropertyToID("_Frames"), BlendId = Shader.PropertyToID("_Blend");
+    private static readonly int HideId = Shader.PropertyToID("_Hide"), ReachId = Shader.PropertyToID("_Reach"), ShadeId = Shader.PropertyToID("_Shade");
     private static readonly int TreesId = Shader.PropertyToID("_Trees"), VisibleId = Shader.PropertyToID("_Visible"), OffsetId = Shader.PropertyToID("_VisibleOffset");
-    private static readonly int AlbedoSnowId = Shader.PropertyToID("_AlbedoSnow"), SnowId = Shader.PropertyToID("_Snow");
-    private static readonly int HideId = Shader.PropertyToID("_Hide");
-    private static readonly int Cuts0Id = Shader.PropertyToID("_CoverCuts0"), Cuts1Id = Shader.PropertyToID("_CoverCuts1");
-    private static readonly int AtlasSizeId = Shader.PropertyToID("_AtlasSize"), BlendId = Shader.PropertyToID("_Blend");
-    private static readonly int ReachId = Shader.PropertyToID("_Reach"), ShadeId = Shader.PropertyToID("_Shade");
-    private static readonly int GlossId = Shader.PropertyToID("_Gloss");
-    private static readonly int RecolorId = Shader.PropertyToID("_FarRecolor");
 
     /// <summary>
-    /// Eight zero vectors, set in place of an atlas's recolour table when it has none, so the
-    /// property always gets a value.
+    /// Eight zero vectors, set in place of an atlas's recolour table when it has none. All eight
+    /// are needed, because `SetVectorArray` wants the whole array or the rest is left where it was
+    /// in the reused block.
     /// </summary>
     private static readonly Vector4[] NoRecolor = new Vector4[8];
 
@@ -80,25 +81,15 @@
         // The block is reused, so every property is set again on each call and nothing from an
         // earlier frame is relied on.
         var block = _blocks[type] ??= new MaterialPropertyBlock();
-        block.SetTexture(AlbedoId, atlas.Albedo);
-        block.SetTexture(NormalId, atlas.Normal);
-        // The snow face: what it looks like where the seasons module has painted the ground with snow.
-        block.SetTexture(AlbedoSnowId, atlas.AlbedoSnow);
+        SetAtlas(block, atlas, smoothness);
         block.SetVector(SnowId, new Vector4(85f, 100f, 0f, 0f));  // the seasons module's own snow thresholds
-        block.SetVector(BoundsId, new Vector4(atlas.Center.x, atlas.Center.y, atlas.Center.z, atlas.Radius));
         block.SetFloat(FramesId, ImpostorMath.Frames);
-        block.SetFloat(AtlasSizeId, atlas.Size);
         // Blending is on when the setting has not been created yet or is switched on, and off only
         // when it exists and is false.
         block.SetFloat(BlendId, FarLandsPlugin.SmoothImpostors == null || FarLandsPlugin.SmoothImpostors.Value ? 1f : 0f);
-        block.SetVector(Cuts0Id, atlas.CoverCuts0);
-        block.SetVector(Cuts1Id, atlas.CoverCuts1);
         block.SetFloat(HideId, surface.Hide);
         block.SetFloat(ReachId, reach);
         block.SetFloat(ShadeId, shade);  // the drawn trees' shade, which the lighting does not carry to the models
-        // `SetVectorArray` wants the whole array or the rest is left where it was.
-        block.SetFloat(GlossId, atlas.Recolor == null ? smoothness : Mathf.Max(0f, smoothness));
-        block.SetVectorArray(RecolorId, atlas.Recolor ?? NoRecolor);
         block.SetBuffer(TreesId, trees);
         block.SetBuffer(VisibleId, visible);
         // Index of this type's first entry in the shared visible buffer, which is type × section
@@ -122,6 +113,32 @@
         Graphics.RenderMeshIndirect(ref parameters, _quad, args, 1, command);
     }
 
+    /// <summary>
+    /// Sets every property that follows from the atlas. The gloss is among them because a negative
+    /// smoothness is passed on only for an atlas without a recolour table.
+    /// </summary>
+    private static void SetAtlas(MaterialPropertyBlock block, ImpostorBaker.Atlas atlas, float smoothness)
+    {
+        block.SetTexture(AlbedoId, atlas.Albedo);
+        block.SetTexture(NormalId, atlas.Normal);
+        // The snow face: what it looks like where the seasons module has painted the ground with snow.
+        block.SetTexture(AlbedoSnowId, atlas.AlbedoSnow);
+        block.SetVector(BoundsId, new Vector4(atlas.Center.x, atlas.Center.y, atlas.Center.z, atlas.Radius));
+        block.SetFloat(AtlasSizeId, atlas.Size);
+        block.SetVector(Cuts0Id, atlas.CoverCuts0);
+        block.SetVector(Cuts1Id, atlas.CoverCuts1);
+        if (atlas.Recolor == null)
+        {
+            block.SetFloat(GlossId, smoothness);
+            block.SetVectorArray(RecolorId, NoRecolor);
+        }
+        else
+        {
+            block.SetFloat(GlossId, Mathf.Max(0f, smoothness));
+            block.SetVectorArray(RecolorId, atlas.Recolor);
+        }
+    }
+
     public void Dispose()
     {
         // Unity objects made in code are not freed with the C# object, so both are destroyed here.
